A parallel stage fails as soon as any one of its sub-stages fails. There is no way to run something useful but dispensable beside the essential work without letting it sink the whole stage. Callers should be able to add a sub-stage as optional: it runs and is waited for like the others, but its failure, whether it returns false or throws, no longer makes the stage fail. After a run, callers must be able to see which optional sub-stages failed. A thrown exception is still logged and notified as today, and sub-stages added the existing way behave exactly as before.

The stage starts one task per sub-stage, waits for all of them and then folds the outcomes into a single bool. That fold is where the need comes from: any task whose Result is false sets result to false, and so does any task that throws. Nothing recorded when a sub-stage is added says how much it matters, so the fold has no basis for treating one failure differently from another.

This matters most at startup, where the program builds parallel stages from whole startup sequences. If a dispensable piece of work runs beside an essential one, its failure turns the answer into false, and the caller probably abandons or rolls back the start. The workaround is for the sub-stage itself to claim success, which hides the failure from everybody.

I want the importance to be stated where the sub-stage is added, because the same piece of work may be essential in one pipeline and dispensable in another. AddSubStage(IPipelineStage) keeps its signature and still means required. Beside it comes AddOptionalSubStage, and both go through one private overload that stores the stage, records whether it is optional and forwards its notifications. A separate public name reads better at the call site than a bare true. Putting a property on IPipelineStage instead would force every implementation to change and would tie the importance to the stage rather than to its use.

For the bookkeeping I keep a list of flags parallel to _subStages. A set of optional stages would be shorter, but it would confuse matters if the same object were added twice, once as required and once as optional. With positions, each addition has its own flag. Tasks are created in the order of _subStages, so the index of a task is also the index of its stage and its flag. The fold therefore walks by index up to tasks.Count. Even if a sub-stage were appended while the run is waiting, the loop would only look at entries that actually have a task.

Tolerating a failure must not mean losing it. Once Do can return true with something missing, the bool alone no longer tells the caller enough, so FailedOptionalSubStages lists the optional sub-stages that failed, in the order they were added. It is exposed as a read-only view and emptied at the start of each Do, so a second successful run does not show failures from the first. The view is live, which means a caller who wants to keep the outcome across runs has to copy it. Failed required sub-stages stay out of the list, since the return value already covers them.

Inside the fold I separate two questions that are mixed today: whether the task succeeded, and what that means for the stage. A local succeeded starts as false and takes the task's Result; if reading Result throws, the catch logs and notifies and succeeded stays false. After that a single check decides between adding the stage to the list and setting result to false. Returning false and throwing are thus handled alike for optional sub-stages, as they already are for required ones.

Take a stage named "parallel" with three sub-stages, where the second returns false and the others return true. Today Do returns false. If the second is added as optional, Do returns true and FailedOptionalSubStages holds exactly that one. If it throws an exception with the message "no device" instead, the exception is logged and the error notification "parallel: no device" goes out both today and afterwards, but Do returns true when the sub-stage is optional. If a required sub-stage fails in the same run, Do still returns false and the list still names the optional one.

I keep the error notification for a thrown exception even when the sub-stage is optional, because an unexpected exception deserves to be seen. Whether some listener treats any error notification as fatal still has to be checked before an existing sub-stage is made optional. Undo also stays as it is: optional sub-stages take part in it, failed or not, because a failed one may have done part of its work. The class summary has to say both things, since its claim that every sub-stage must succeed would no longer be true.

Tests should pin down an optional sub-stage that returns false and one that throws, each beside a successful required one, with Do returning true and the list naming the right stage. They should also cover a required failure next to an optional failure, and a second run in which the optional sub-stage succeeds and the list is empty. A stage with only optional sub-stages that all fail returns true, which follows from the rule and is worth fixing in a test too.

@@ -9,11 +9,24 @@
 {
     /// <summary>
     /// Runs its sub-stages side by side and waits for all of them; it succeeds only when every
-    /// sub-stage succeeds. Undo reverses all sub-stages, last added first.
+    /// sub-stage succeeds, leaving aside those added as optional. Optional sub-stages that failed
+    /// are listed in <see cref="FailedOptionalSubStages"/>. Undo reverses all sub-stages, optional
+    /// ones included, last added first.
     /// </summary>
     public class ParallelPipelineStage : PipelineStageBase
     {
         private readonly List<IPipelineStage> _subStages = new List<IPipelineStage>();
+        // One entry per sub-stage, at the same index as in _subStages.
+        private readonly List<bool> _isOptional = new List<bool>();
+        private readonly List<IPipelineStage> _failedOptionalSubStages = new List<IPipelineStage>();
+
+        /// <summary>
+        /// The optional sub-stages that failed in the latest run, in the order they were added.
+        /// </summary>
+        public IList<IPipelineStage> FailedOptionalSubStages
+        {
+            get { return _failedOptionalSubStages.AsReadOnly(); }
+        }
 
         public ParallelPipelineStage(string name)
             : base(name)
@@ -22,13 +35,29 @@
 
         public void AddSubStage(IPipelineStage stage)
         {
+            AddSubStage(stage, false);
+        }
+
+        /// <summary>
+        /// Adds a sub-stage that runs and is waited for like the others, but whose failure does
+        /// not make the whole stage fail.
+        /// </summary>
+        public void AddOptionalSubStage(IPipelineStage stage)
+        {
+            AddSubStage(stage, true);
+        }
+
+        private void AddSubStage(IPipelineStage stage, bool isOptional)
+        {
             _subStages.Add(stage);
+            _isOptional.Add(isOptional);
             ForwardNotifications(stage);
         }
 
         public override bool Do()
         {
             RaiseActionNotification(Name);
+            _failedOptionalSubStages.Clear();
 
             List<Task<bool>> tasks = new List<Task<bool>>();
             foreach (IPipelineStage stage in _subStages)
@@ -40,20 +69,29 @@
             WaitForAll(tasks.ToArray());
 
             bool result = true;
-            foreach (Task<bool> task in tasks)
+            for (int i = 0; i < tasks.Count; i++)
             {
+                bool succeeded = false;
                 try
                 {
-                    if (!task.Result)
-                    {
-                        result = false;
-                    }
+                    succeeded = tasks[i].Result;
                 }
                 catch (AggregateException e)
                 {
                     LogManager.Exception(e.InnerException ?? e);
                     RaiseErrorNotification(string.Format("{0}: {1}", Name, (e.InnerException ?? e).Message));
-                    result = false;
+                }
+
+                if (!succeeded)
+                {
+                    if (_isOptional[i])
+                    {
+                        _failedOptionalSubStages.Add(_subStages[i]);
+                    }
+                    else
+                    {
+                        result = false;
+                    }
                 }
             }
             return result;
